In the compact catalog list, tapping one cell clears the new mark only on that cell. Other cells with the same catalog id keep showing it although the item is already seen. A displayed mark should disappear once its catalog id is no longer new, wherever it was cleared.

The seen state and the visible mark are kept at different levels. setOld records the item as seen through newMarkData under elemInfo_.CatId, which any number of cells can share, but then switches off only its own newMark_. A list of owned items probably has one cell per copy, so duplicates are ordinary. Nothing in setOld reaches the other cells, and update only forwards to the base, so a duplicate's mark stays on until something else recomputes it.

Take two cells, A and B, both with CatId 120 and both marked. Today a tap on A records 120 as old and hides A's mark, while B's stays active. A later tap on B then passes the activeSelf check and records 120 a second time. With the new behaviour, B's next update finds its mark active, gets false from isNew(120) and hides it. If B held CatId 121, still new, isNew would return true and its mark would remain.

I could have setOld notify the sibling cells, but that needs a way through the parent to every live cell, and it would miss a catalog id cleared from another screen. Letting each cell check its own mark covers both cases. The cost is a lookup per update for cells that still show a mark; the activeSelf test skips all the others. isNew is probably a cheap lookup, but that is worth confirming, as is that the holder calls update regularly on its cells.

The check must tolerate a cell with no item yet, since a mark could be active before one is assigned, so it returns early when elemInfo_ is null. It only ever hides a mark and never shows one, so the ShowNewMark setting needs no second look here. One visible consequence is that a mark also vanishes when other code clears the catalog id while the list is open. A test should pin down the shared-id pair, a neighbour with a different id that keeps its mark, and an update on a cell without an item.

@@ -2,7 +2,8 @@
  * Compact catalog cell with the same icon, in-party label, new mark and equipped-character mini
  * icon as the detail cell, but without a detail panel. Its parent must be a ScrollHolderSmpl,
  * since reset, refreshView and setOld cast to it. refreshView only updates the new mark, a tap
- * clears it through setOld, and onFreed releases the mini icon loaded in setVisibleImage.
+ * clears it through setOld, and update hides it once its catalog id was cleared elsewhere, such as
+ * by another cell of the same item. onFreed releases the mini icon loaded in setVisibleImage.
  */
 using System;
 using Common.PageLayout.BaseHolders;
@@ -70,6 +71,7 @@
 
   public override void update(float dt) {
     base.update(dt);
+    hideNewMarkIfSeen();
   }
 
   ////////////////////////////////////////
@@ -119,6 +121,19 @@
       }
     }
   }
+
+  /// <summary>
+  /// The new flag is kept per catalog id, so several cells can share it. Hides this cell's mark
+  /// when the flag was cleared from somewhere else. Never shows a mark.
+  /// </summary>
+  private void hideNewMarkIfSeen() {
+    if( elemInfo_ == null || !newMark_.activeSelf )   return;
+
+    if( !UserStatus.Instance.newMarkData.isNew(elemInfo_.CatId) ) {
+      newMark_.SetActive(false);
+    }
+  }
+
   #region OverrideMethod
   override protected void onFreed() {
     base.onFreed();
